Two configuration rules in the radio profile constraints are spelled out again in every predicate that needs them. The rule that an AGC flag may not be on together with a conflicting digital/analog balance is written five times across four validators, and the check for product model 13 is written four times. If one copy is changed and another is missed, nodes that should obey the same rule will quietly disagree. Each rule should be stated once and used everywhere it applies. Results, error codes, and node registrations must stay exactly as they are.

The four AGC validators all decide the same thing. A false AGC flag is valid. A true one is valid only when RadWideLabtoolDigitalAnalogBalance_A7851 is not the ID_RADIOWIDE key and a particular balance flag in the same profile is off. On failure each sends 113108501 on self and returns false. The expression appears five times, because the validator that looks at the audio configuration level carries one copy for the Enhanced level and another for every other level.

The only thing that really varies between those copies is which balance sibling conflicts. For the first AGC nodes, and for one of the second-AGC validators, it is RadioProfileAudioSettingsTxDigitalAnalogBalance_A37715. Another validator uses RadioProfileAudioSettingsDigitalAnalogBalanceAccessory_426611. The level-aware one picks the accessory field 42661 at Enhanced and the TX field otherwise. A reader has to compare several multi-line conditions by eye to find that out, and one of the present comments exists mainly to say that the expression and the code are the same as elsewhere.

The model check has the same shape of problem. Four predicates fetch the VirtualRadioModel identity record, start a flag named useDefauktVal at false, and set it to true only when RadInfoLabtoolProductModelIdentifier_A37178 equals 13. Nothing ties those four blocks together, so a change to how the model is recognised has to be found and made four times, and a missed one would leave, say, the group list validator and the editability rules disagreeing about the same radio.

I want one private method for each rule. CheckAgcAgainstBalance takes the node, the RadioWide record the caller has already obtained, and the name of the conflicting balance node. IsProductModel13 takes only the node, since the identity record is looked up through it. Both sit at the top of the class, carry no HostNode attribute, and keep the comments that explain the rule, so the worked cases are described beside the only expression they refer to.

I considered merging the AGC validators themselves into one method with more HostNode attributes. That is wrong here: two of them are tied to different ProductCPVersion values on the same two nodes, and the names of the public predicates may be referenced from elsewhere. Keeping each public method with its attributes and letting it name its conflicting node preserves the registration and still removes the repeated logic.

I also leave the RadioWide lookup in each predicate. Each of these methods declares ReferSet("RadioWide"), and what happens when the set is missing is a decision of the individual predicate: the AGC validators return false without sending anything, while the group list validator sends an error first. Folding that into the shared rule would hide a difference that matters. So the helper receives a record and never has to decide about a missing set.

For the level-aware validator, the two branches reduce to choosing a name. At the ID_ENHANCED key the name is RadioProfileAudioSettingsDigitalAnalogBalanceAccessory_42661, and at any other level it is RadioProfileAudioSettingsTxDigitalAnalogBalance_A37715. Take an AGC node that is true, with a per-profile balance, the accessory flag true and the TX flag false. At Enhanced, the present first branch evaluates to false, sends 113108501 and returns false. The new code passes the accessory name to the helper, which reads true from it, sends the same code and returns false.

With the same field values at Basic level, the present else branch reads the TX flag, finds it false, and the node is valid. The new code passes the TX name and gets the same answer. If the balance is ID_RADIOWIDE, a true AGC flag fails under both versions whichever sibling is chosen, and a false one passes. These cases differ only in the sibling, which is exactly what the argument expresses.

There is one small difference in the reads. Today that validator fetches both siblings before branching, although each branch looks at the value of only one. Afterwards only the relevant sibling is fetched. The unused one has no influence on the result today, so I see no change in outcome, provided that fetching a sibling has no side effect in the host, which is probably so.

For the model check I keep the moment of evaluation. Each predicate still computes the flag before its final test, into the same local, rather than calling the helper inside a short-circuited condition. Otherwise an identity record lacking the identifier field would fail today and pass quietly at Enhanced level. The helper also reads the identifier exactly as the present blocks do, with a cast and then Value, and a missing identity record still means false.

Two of the three editability rules for the accessory side end in nested conditional expressions that amount to: the group is Custom, and either the level is Enhanced or the model is 13. I write them in that form, so the flag's role is plain once its computation is a single line. With Custom, Basic level and identifier 13, the present expression falls through to useDefauktVal and gives true, and the new one does too. With Custom, Basic and no identity record both give false, and a group other than Custom gives false at any level.

The comments need care as well. The class summary says every member is a predicate, which stops being true once there are helpers, and the note that only the sibling lookup differs from the methods above loses its point when there is no expression left to compare. I adjust those, and the file header mentions the two shared rules so that someone looking for them starts in the right place.

The one assumption to confirm is how the host discovers constraints. It probably goes by the attributes on the methods, in which case private methods without a HostNode attribute are ignored. If it instead walked every static method of a ConstraintSettingClass, the helpers would have to move to a separate class. That is quick to check when the constraint set is loaded.

Tests should pin down the table, not the helpers. For each AGC validator: flag off passes, flag on with ID_RADIOWIDE fails, flag on with ID_PERPROFILE follows its own balance sibling, and failure sends 113108501 exactly once. The level-aware validator needs the case where the two siblings disagree, at Enhanced and at Basic. For the model rule, identifiers 13 and 12 and an absent identity record should be run through all four predicates that depend on it, at Basic level, where the flag decides the outcome.

@@ -7,7 +7,9 @@
  * false. Most rules turn on the radio-wide digital/analog balance mode, the audio configuration
  * level (Basic or Enhanced), or whether the product model identifier equals 13. The class has no
  * fields, so the methods share no state and need no call order, though one validator calls
- * conDigAnBalSetToPerProfile directly.
+ * conDigAnBalSetToPerProfile directly. Two rules that several predicates share, the exclusion
+ * between AGC and digital/analog balance and the check for model 13, are stated once in private
+ * helpers that carry no HostNode attribute.
  */
 using System;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -18,13 +20,61 @@
 namespace ASTRO.RadioFeatures.Constraints.RadioProfiles
 {
     /// <summary>
-    /// Registered as the "RadioProfiles" constraint set at the Builder level; every member is a
-    /// stateless static predicate taking the node being evaluated as self.
+    /// Registered as the "RadioProfiles" constraint set at the Builder level; every public member
+    /// is a stateless static predicate taking the node being evaluated as self. The private members
+    /// hold the rules that more than one predicate applies.
     /// </summary>
     [ConstraintSettingClass("RadioProfiles", ConstraintLevel.Builder)]
     public static class RadioProfiles_External
     {
         /// <summary>
+        /// The AGC rule shared by all AGC validators: the AGC flag self may be on only when the
+        /// radio-wide balance is not in radio-wide mode and the conflicting balance flag of the
+        /// same profile is off. The caller names the balance node that conflicts with its AGC
+        /// nodes. Error 113108501 is sent on self before false is returned.
+        /// </summary>
+        private static bool CheckAgcAgainstBalance(INode self, IRecord radioWideRec, string balanceNodeName)
+        {
+            IListField lab = radioWideRec.GetField("RadWideLabtoolDigitalAnalogBalance_A7851") as IListField;
+            // GetSibling resolves the balance flag in the same profile as self, so each profile is
+            // checked against its own balance setting.
+            IBoolField balance = self.GetSibling(balanceNodeName) as IBoolField;
+
+            // Worked cases: self false is valid whatever else is set; self true with balance
+            // ID_PERPROFILE and the balance flag false is valid; self true with the balance flag
+            // true, or with balance ID_RADIOWIDE, is invalid.
+            bool valid = !(self as IBoolField).Value ||
+                         (lab.Value != RadWideLabtoolDigitalAnalogBalance_A7851_Lov.ID_RADIOWIDE.Key && !balance.Value);
+
+            if (!valid)
+            {
+                // The error is raised on self, so the host can tie the message to the AGC node
+                // being validated.
+                self.SendInvalidError((CPSErrorCodes)113108501); // Error code
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Tells whether the optional "VirtualRadioModel" identity record names product model 13.
+        /// A missing record counts as a model other than 13.
+        /// </summary>
+        private static bool IsProductModel13(INode self)
+        {
+            IRecord radioIdRecord = self.GetRadioIdentityModelOptionRecord("VirtualRadioModel");
+
+            if (null == radioIdRecord)
+            {
+                return false;
+            }
+
+            // The identity record must hold the identifier as an integer field; only the exact
+            // value 13 counts.
+            IIntegerField productModelIdentifier = radioIdRecord.GetField("RadInfoLabtoolProductModelIdentifier_A37178") as IIntegerField;
+            return productModelIdentifier.Value == 13;
+        }
+
+        /// <summary>
         /// Applicability rule for four alert tone volume nodes: they apply only while the
         /// radio-wide boolean field RadProfAlertTonesAlertTones_A7428 is true, and they do not
         /// apply when the RadioWide set is missing.
@@ -96,24 +146,8 @@
             }
 
             IRecord rec = radioWideRecSet[0];
-            IListField lab = rec.GetField("RadWideLabtoolDigitalAnalogBalance_A7851") as IListField;
-            // GetSibling resolves the balance flag in the same profile as self, so each profile is
-            // checked against its own balance setting.
-            IBoolField txDigAn = self.GetSibling("RadioProfileAudioSettingsTxDigitalAnalogBalance_A37715") as IBoolField;
-
-            // Worked cases: self false is valid whatever else is set; self true with balance
-            // ID_PERPROFILE and the TX balance false is valid; self true with the TX balance true,
-            // or with balance ID_RADIOWIDE, is invalid.
-            bool valid = !(self as IBoolField).Value ||
-                         (lab.Value != RadWideLabtoolDigitalAnalogBalance_A7851_Lov.ID_RADIOWIDE.Key && !txDigAn.Value);
-
-            if (!valid)
-            {
-                // The error is raised on self before false is returned, so the host can tie the
-                // message to the AGC node being validated.
-                self.SendInvalidError((CPSErrorCodes)113108501); // Error code
-            }
-            return valid;
+            // The first AGC nodes conflict with the TX balance flag.
+            return CheckAgcAgainstBalance(self, rec, "RadioProfileAudioSettingsTxDigitalAnalogBalance_A37715");
         }
 
         /// <summary>
@@ -135,19 +169,8 @@
             }
 
             IRecord rec = radioWideRecSet[0];
-            IListField lab = rec.GetField("RadWideLabtoolDigitalAnalogBalance_A7851") as IListField;
-            IBoolField txDigAn = self.GetSibling("RadioProfileAudioSettingsTxDigitalAnalogBalance_A37715") as IBoolField;
-
-            // The condition is the same as in the first AGC rule: a false AGC flag always passes,
-            // and a true one needs a non-radio-wide balance mode and a false TX balance sibling.
-            bool valid = !(self as IBoolField).Value ||
-                         (lab.Value != RadWideLabtoolDigitalAnalogBalance_A7851_Lov.ID_RADIOWIDE.Key && !txDigAn.Value);
-
-            if (!valid)
-            {
-                self.SendInvalidError((CPSErrorCodes)113108501); // Error code
-            }
-            return valid;
+            // As for the first AGC nodes, the conflicting flag is the TX balance.
+            return CheckAgcAgainstBalance(self, rec, "RadioProfileAudioSettingsTxDigitalAnalogBalance_A37715");
         }
 
         /// <summary>
@@ -168,19 +191,8 @@
             }
 
             IRecord rec = radioWideRecSet[0];
-            IListField lab = rec.GetField("RadWideLabtoolDigitalAnalogBalance_A7851") as IListField;
-            // Only the sibling lookup differs from the two methods above; the validity expression
-            // and the error code 113108501 are the same.
-            IBoolField txDigAn = self.GetSibling("RadioProfileAudioSettingsDigitalAnalogBalanceAccessory_426611") as IBoolField;
-
-            bool valid = !(self as IBoolField).Value ||
-                         (lab.Value != RadWideLabtoolDigitalAnalogBalance_A7851_Lov.ID_RADIOWIDE.Key && !txDigAn.Value);
-
-            if (!valid)
-            {
-                self.SendInvalidError((CPSErrorCodes)113108501); // Error code
-            }
-            return valid;
+            // These nodes conflict with the accessory balance flag instead of the TX one.
+            return CheckAgcAgainstBalance(self, rec, "RadioProfileAudioSettingsDigitalAnalogBalanceAccessory_426611");
         }
 
 
@@ -203,39 +215,16 @@
             }
             IRecord rec = radioWideRecSet[0];
             IListField wideAudioCongifLevel = rec.GetField("RadWideAudioConfigurationLevel_42740") as IListField;
-            IListField lab = rec.GetField("RadWideLabtoolDigitalAnalogBalance_A7851") as IListField;
-            // Both siblings are fetched in advance, but each branch below reads only one of them.
-            IBoolField YmodelTxDigAn = self.GetSibling("RadioProfileAudioSettingsTxDigitalAnalogBalance_A37715") as IBoolField;
-            IBoolField XmodelTxDigAn = self.GetSibling("RadioProfileAudioSettingsDigitalAnalogBalanceAccessory_42661") as IBoolField;
-
-            bool valid;
+
             // Example: at Enhanced level, with self true, balance per-profile and the accessory
-            // balance true, the node is invalid, even if the TX balance is false.
-            if (wideAudioCongifLevel.Value == RadWideAudioConfigurationLevel_42740_Lov.ID_ENHANCED.Key)
-            {
-                valid = !(self as IBoolField).Value ||
-                        (lab.Value != RadWideLabtoolDigitalAnalogBalance_A7851_Lov.ID_RADIOWIDE.Key && !XmodelTxDigAn.Value);
-
-                if (!valid)
-                {
-                    self.SendInvalidError((CPSErrorCodes)113108501); // Error code
-                }
-                return valid;
-            }
-            else
-            {
-                // At any level other than Enhanced, the rule falls back to the TX balance flag, as
-                // in the rule registered for versions other than 13.01.00.
-                valid = !(self as IBoolField).Value ||
-                        (lab.Value != RadWideLabtoolDigitalAnalogBalance_A7851_Lov.ID_RADIOWIDE.Key && !YmodelTxDigAn.Value);
-
-                if (!valid)
-                {
-                    self.SendInvalidError((CPSErrorCodes)113108501); // Error code
-                }
-                return valid;
-            }
-
+            // balance true, the node is invalid, even if the TX balance is false. At any other
+            // level the rule falls back to the TX balance flag.
+            string balanceNodeName =
+                wideAudioCongifLevel.Value == RadWideAudioConfigurationLevel_42740_Lov.ID_ENHANCED.Key
+                    ? "RadioProfileAudioSettingsDigitalAnalogBalanceAccessory_42661"
+                    : "RadioProfileAudioSettingsTxDigitalAnalogBalance_A37715";
+
+            return CheckAgcAgainstBalance(self, rec, balanceNodeName);
         }
 
         /// <summary>
@@ -301,21 +290,9 @@
 
             IRecord rec = radioWideRecSet[0];
             IListField wideAudioCongifLevel = rec.GetField("RadWideAudioConfigurationLevel_42740") as IListField;
-            // The VirtualRadioModel set is declared optional; a null record leaves the flag false
-            // and takes the non-model-13 path.
-            IRecord radioIdRecord = self.GetRadioIdentityModelOptionRecord("VirtualRadioModel");
-            bool useDefauktVal = false; 
-
-            if (null != radioIdRecord)
-            {
-                // The identity record must hold the identifier as an integer field; only the exact
-                // value 13 sets the flag.
-                int productModelIdentifierVal = (radioIdRecord.GetField("RadInfoLabtoolProductModelIdentifier_A37178") as IIntegerField).Value;
-                if (productModelIdentifierVal == 13)
-                {
-                    useDefauktVal = true; 
-                }
-            }
+            // The VirtualRadioModel set is declared optional; without an identity record the flag
+            // is false and the non-model-13 path is taken.
+            bool useDefauktVal = IsProductModel13(self);
 
             // Only Basic level enforces agreement; Enhanced or any other level falls through to
             // return true at the end.
@@ -519,24 +496,12 @@
 
             IRecord rec = radioWideRecSet[0];
             IListField wideAudioCongifLevel = rec.GetField("RadWideAudioConfigurationLevel_42740") as IListField;
-            // The optional identity record works as in the other model checks: a missing record
-            // counts as a model other than 13.
-            IRecord radioIdRecord = self.GetRadioIdentityModelOptionRecord("VirtualRadioModel");
-            bool useDefauktVal = false; 
-
-            if (null != radioIdRecord)
-            {
-                int productModelIdentifierVal = (radioIdRecord.GetField("RadInfoLabtoolProductModelIdentifier_A37178") as IIntegerField).Value;
-                if (productModelIdentifierVal == 13)
-                {
-                    useDefauktVal = true; 
-                }
-            }
+            bool useDefauktVal = IsProductModel13(self);
 
             // Trace: Custom at Enhanced level gives true; Custom at Basic level gives true only
             // for model 13; any non-Custom group gives false at every level.
-            return (((gainSensitivityGroupSettingAccessory.Value == GainSensitivityGroupSettingAccessory_42610_Lov.ID_CUSTOM.Key)?
-                (((wideAudioCongifLevel.Value == RadWideAudioConfigurationLevel_42740_Lov.ID_ENHANCED.Key)? true: useDefauktVal)): false));
+            return gainSensitivityGroupSettingAccessory.Value == GainSensitivityGroupSettingAccessory_42610_Lov.ID_CUSTOM.Key &&
+                   (wideAudioCongifLevel.Value == RadWideAudioConfigurationLevel_42740_Lov.ID_ENHANCED.Key || useDefauktVal);
         }
 
 
@@ -724,19 +689,7 @@
             IRecord rec = radioWideRecSet[0];
             IListField wideAudioCongifLevel = rec.GetField("RadWideAudioConfigurationLevel_42740") as IListField;
 
-            // The optional VirtualRadioModel lookup feeds the model-13 flag used in the return
-            // below.
-            IRecord radioIdRecord = self.GetRadioIdentityModelOptionRecord("VirtualRadioModel");
-            bool useDefauktVal = false;
-
-            if (null != radioIdRecord)
-            {
-                int productModelIdentifierVal = (radioIdRecord.GetField("RadInfoLabtoolProductModelIdentifier_A37178") as IIntegerField).Value;
-                if (productModelIdentifierVal == 13)
-                {
-                    useDefauktVal = true;
-                }
-            }
+            bool useDefauktVal = IsProductModel13(self);
 
             // The accessory equalization group is editable at Enhanced level, or for a model whose
             // identifier is 13.
@@ -765,22 +718,12 @@
 
             IRecord rec = radioWideRecSet[0];
             IListField wideAudioCongifLevel = rec.GetField("RadWideAudioConfigurationLevel_42740") as IListField;
-            IRecord radioIdRecord = self.GetRadioIdentityModelOptionRecord("VirtualRadioModel");
-            bool useDefauktVal = false;
-
-            if (null != radioIdRecord)
-            {
-                int productModelIdentifierVal = (radioIdRecord.GetField("RadInfoLabtoolProductModelIdentifier_A37178") as IIntegerField).Value;
-                if (productModelIdentifierVal == 13)
-                {
-                    useDefauktVal = true;
-                }
-            }
+            bool useDefauktVal = IsProductModel13(self);
 
             // Trace: a Custom equalization group at Enhanced level is editable; Custom at Basic
             // level is editable only for model 13; a non-Custom group is never editable.
-            return (((audioEqualizationGroupSettingAccessory.Value == AudioEqualizationGroupSettingAccessory_42605_Lov.ID_CUSTOM.Key) ?
-                (((wideAudioCongifLevel.Value == RadWideAudioConfigurationLevel_42740_Lov.ID_ENHANCED.Key) ? true : useDefauktVal)) : false));
+            return audioEqualizationGroupSettingAccessory.Value == AudioEqualizationGroupSettingAccessory_42605_Lov.ID_CUSTOM.Key &&
+                   (wideAudioCongifLevel.Value == RadWideAudioConfigurationLevel_42740_Lov.ID_ENHANCED.Key || useDefauktVal);
         }
     }
 }
